CDOCUMENT comes out right only when CSERIESCODE and CENTRYTYPE are set before NLASTSERIESNO. If either is set or changed afterwards, the entry keeps a stale number: a payment can carry the RE prefix, an old series code, or no number at all.

CDOCUMENT should match the current series code, entry type and series number whatever order they are set in, including going back to null when the series code is cleared. While the series number is 0, setting the code or type must leave CDOCUMENT as it stands. Setting NLASTSERIESNO itself should give the same results as today.

CDOCUMENT is a derived value with three inputs, CSERIESCODE, CENTRYTYPE and NLASTSERIESNO, but only the NLASTSERIESNO setter derives it. The other two setters just call SetValue. The comments say so plainly: the code and type are read only at the moment the series number is set, and the prefix changes only on the next NLASTSERIESNO set. That makes the property order a hidden contract, and nothing enforces it. A caller who gets it wrong sees no error, only a document number that disagrees with the other fields of the same entry.

Two sequences show the damage. Say the code is AB, NLASTSERIESNO is set to 42, and only then CENTRYTYPE becomes Payment. At the moment of 42 the type is still null, and null takes the RE branch, so CDOCUMENT is an RE number for AB and remains one on what is now a payment. In the second sequence 42 is set first, then AB, then Payment. The code is null when the number arrives, so CDOCUMENT is set to null, and neither later setter ever fills it in.

I want the build to live in one private method, buildDocument, which all three setters call. With that, the first sequence goes from the RE number to the PY number for AB as soon as the type is set. The second goes from null to an RE number when AB arrives, since the type is still null then, and to the PY number once Payment is set. The final value depends on the final inputs and no longer on the route taken to reach them.

A smaller option is to have the other two setters reassign NLASTSERIESNO to itself so that its setter runs again. I don't like that: it would recompute GRIDENABLE and push the series number through SetValue again for a change that concerns neither, and it reads like a mistake. Computing the number in the CDOCUMENT getter is another route, but CDOCUMENT has a setter of its own and callers can probably assign a stored number to it, so a purely computed getter would ignore what they assign.

The case that needs care is a series number of 0. Today setting NLASTSERIESNO to 0 nulls CDOCUMENT, and that has to stay. But if setting the code or type did the same, an entry given a document number directly, with no series number, would lose it as soon as its code or type was assigned. So the clearing on 0 stays in the NLASTSERIESNO setter, and buildDocument does nothing at all while the number is 0. A nonzero number with a null code still sets null, now also when the code is cleared afterwards, which is right because there is no series left to number from.

One consequence is worth stating. If a caller sets a nonzero series number, then assigns CDOCUMENT by hand, then sets the code or type, the hand-assigned value is replaced by the built one. For a consistent saved entry the two are probably equal, so loading in that order should end with the same text. Any place that deliberately stores a different number still has to be checked.

Inside the NLASTSERIESNO setter the order stays as it is: SetValue, then gridEnable, then the document. CDOCUMENT is still assigned once per call, either null or the built value. The inner check no longer needs to test the series number, because the method has already done so, and the remark about the non-short-circuit operator goes with it. The comments that tell callers to set the code and type first become false, so the header and the summary on the entry type have to be reworded too.

A test should set code, type and number in all six orders and expect the same CDOCUMENT each time. It should also switch the type after the number and see the prefix follow, clear the code and get null, and set NLASTSERIESNO to 0 and get null. Last, with the series number left at 0, it should assign CDOCUMENT directly, then set code and type, and find the assigned value still there.

@@ -1,10 +1,10 @@
 /*
  * Holds one payment or receipt entry and derives some values whenever certain properties are set.
- * Setting NLASTSERIESNO builds the CDOCUMENT number from CSERIESCODE and CENTRYTYPE.
+ * Setting NLASTSERIESNO, CSERIESCODE or CENTRYTYPE builds the CDOCUMENT number from all three.
  * NCASHBANKBALANCEAMOUNT sets the CCRDR marker, and CGROUPCODE sets CHECKENABLE. Setting the
  * series number, account code or amount recomputes GRIDENABLE through gridEnable. These
- * derivations run only inside the setters, so CSERIESCODE and CENTRYTYPE must be set before
- * NLASTSERIESNO. Some getters also substitute values: a zero amount reads as null, and an unset
+ * derivations run only inside the setters, but the three document inputs may be set in any
+ * order. Some getters also substitute values: a zero amount reads as null, and an unset
  * voucher date reads as today.
  */
 #region
@@ -23,7 +23,12 @@
         public string CSERIESCODE
         {
             get { return _CSERIESCODE; }
-            set { SetValue(ref _CSERIESCODE, value, "CSERIESCODE"); }
+            set
+            {
+                SetValue(ref _CSERIESCODE, value, "CSERIESCODE");
+                // The series code is part of the document number, so setting it rebuilds CDOCUMENT.
+                buildDocument();
+            }
         }
 
         private string _CDOCUMENT;
@@ -46,16 +51,29 @@
             set
             {
                 // SetValue runs before gridEnable and the document build, so both read the series
-                // number as SetValue has left it. CSERIESCODE and CENTRYTYPE are read only at this
-                // moment, so changing them later leaves CDOCUMENT as it was built.
+                // number as SetValue has left it.
                 SetValue(ref _NLASTSERIESNO, value, "NLASTSERIESNO");
                 gridEnable();
 
-                // A null series code or a series number of 0 sets CDOCUMENT to null instead. A
-                // code of only spaces passes this check and trims to length 0, so it takes the
-                // six-character branch with a blank code. The & evaluates both sides, which is
-                // harmless because neither side can throw.
-                if ((CSERIESCODE != null) & (NLASTSERIESNO != 0))
+                // Only setting the series number itself to 0 clears CDOCUMENT; buildDocument
+                // leaves it alone in that case.
+                if (NLASTSERIESNO == 0)
+                    CDOCUMENT = null;
+                else
+                    buildDocument();
+            }
+        }
+
+        private void buildDocument()
+        {
+            // Without a series number there is nothing to build, so a CDOCUMENT that was assigned
+            // directly survives setting CSERIESCODE or CENTRYTYPE.
+            if (NLASTSERIESNO != 0)
+            {
+                // A null series code sets CDOCUMENT to null instead. A code of only spaces passes
+                // this check and trims to length 0, so it takes the six-character branch with a
+                // blank code.
+                if (CSERIESCODE != null)
                 {
                     // Only the exact, case-sensitive value Payment gives the PY prefix; every
                     // other CENTRYTYPE, null included, takes the RE branch.
@@ -318,8 +336,8 @@
         }
 
         /// <summary>
-        /// Setting this does not rebuild CDOCUMENT; the prefix changes only on the next
-        /// NLASTSERIESNO set.
+        /// Decides the prefix of CDOCUMENT, so setting this rebuilds CDOCUMENT when there is a
+        /// series number.
         /// </summary>
         private string _CENTRYTYPE;
 
@@ -327,7 +345,11 @@
         public string CENTRYTYPE
         {
             get { return _CENTRYTYPE; }
-            set { SetValue(ref _CENTRYTYPE, value, "CENTRYTYPE"); }
+            set
+            {
+                SetValue(ref _CENTRYTYPE, value, "CENTRYTYPE");
+                buildDocument();
+            }
         }
 
         private bool _GRIDENABLE;
